When the free elixir refill request fails, the timer waits a fixed five seconds and asks again, forever, as long as the refill is due. If the server is down or keeps refusing, every client on the refill screen sends a request roughly every six seconds. Retries after repeated failures should back off: the first retry keeps today's short wait, and each further failure waits longer, up to a ceiling that can be set in the inspector. One success, or elixir reaching the maximum, should bring back the short wait.

Today `FixedUpdate` checks once per second of physics time. If nothing is in flight, elixir is below `ElixirMaxRefill` and `Next_Elxir_Refill` has passed, it hides the panel and calls `DoRefill`. On failure, `DoRefill` awaits `UniTask.Delay(5 * 1000)` while `refilling` is still true, then clears the flag. Every tick during those five seconds returns early. The next tick after that sees the refill still due and fires again. The wait never changes, so a server that keeps failing is hit about every six seconds for as long as the screen is open.

I want the wait to grow with consecutive failures. The first failure should keep the five seconds players get now. Later failures should double it, up to a cap. The cap should be adjustable per scene, so the base and maximum become `[SerializeField]` fields with defaults of 5 and 120 seconds.

One way is to keep the `UniTask.Delay` and feed it a growing number. I would rather store the time of the next allowed attempt, `nextRetryUtc`, clear `refilling` right after the failed response, and have `FixedUpdate` refuse to start a refill before that time. Then `refilling` only means a request is in flight, which is what the class header already says. A two-minute wait does not leave a dangling async continuation that runs after the object is gone. The once-per-second tick is already there to poll the timestamp, so this costs nothing extra.

In the due branch, if `DateTime.UtcNow < nextRetryUtc`, the tick calls `Set(false)` and returns. Otherwise it logs, hides the panel and calls `DoRefill`, in the same order as now. During the old fixed wait the panel was hidden too, because the previous tick had called `Set(false)` before starting the request. So the visible behaviour while waiting stays the same.

The delay comes from a small helper, `GetRetryDelay(failures)`. It starts from `retryDelaySeconds` clamped at zero and doubles once per failure after the first. It stops doubling as soon as the cap is reached, so a long outage cannot overflow the value. The cap is at least the base, so a misconfigured inspector with the maximum below the base still uses the base instead of a shorter wait. With the defaults, failures one through six give 5, 10, 20, 40, 80 and then 160 clamped to 120 seconds. Every failure after that also gives 120. Under the current lines the same six failures give 5 seconds each.

The counter has to reset in the right places, and a `ResetRetry` helper zeroes `failedAttempts` and sets `nextRetryUtc` back to `DateTime.MinValue`. A successful response calls it before the new `Next_Elxir_Refill` is written, so the next cycle starts with the short wait. The branch where elixir is at or above `ElixirMaxRefill` calls it too. If the player reaches the maximum some other way during an outage, no refill is needed, and the backoff from that outage should not carry over to the next due time. That branch sits after the `refilling` early return, so it can never reset the state while a request is in flight.

Edge cases: `DateTime.MinValue` as the reset value means `DateTime.UtcNow < nextRetryUtc` is false, so a fresh due time refills on the first tick, as before. A base of zero in the inspector gives no wait at all, which is what someone setting zero would expect. Doubling zero stays zero and the loop ends after at most `failures` minus one steps. Both timestamps are UTC, like the existing comparison against `Next_Elxir_Refill.ToUniversalTime()`, so no local-time mixing is added. An exception thrown by `Refill_Elixir` would still leave `refilling` stuck. That is true today and is a separate concern, so I leave it.

The `Cysharp.Threading.Tasks` import stays. The awaited call probably still returns a UniTask, and removing the using is not part of this change. Nothing outside the class reads these new fields. The panel and label names, `Refill/Title` and `Refill/Shadow`, are untouched, so the menu tests that find and compare those labels keep working. The server command that serves the refill does not change either, since this only affects how often the client asks.

Two comments become false and need rewriting. The `DoRefill` summary says the flag stays set for five more seconds after a failure. It should instead describe the recorded retry time, the doubling and the reset on success. The class header should mention that a failed refill is retried after a growing wait. Its sentence about the refilling flag is still accurate.

A test should check that `GetRetryDelay` returns 5, 10, 20 seconds for the first three failures and 120 from the sixth on. It should check that a maximum below the base yields the base. It should also drive a failing refill and confirm no second request is made before `nextRetryUtc`, then confirm that a success returns the next failure to the five-second wait.

@@ -2,7 +2,8 @@
  * Shows a countdown to the next free life-elixir refill and requests the refill when it is due.
  * Once per second of physics time, it hides the timer when elixir is at the server maximum, starts
  * a refill once the due time has passed, or otherwise displays the remaining time. The refilling
- * flag keeps one request in flight at a time and pauses these checks meanwhile.
+ * flag keeps one request in flight at a time and pauses these checks meanwhile. A failed refill is
+ * retried after a wait that doubles with each consecutive failure, up to a configurable maximum.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -18,6 +19,12 @@
     private GameObject objRefill;
 
     float dT = 0;
+
+    [SerializeField] float retryDelaySeconds = 5f;
+    [SerializeField] float maxRetryDelaySeconds = 120f;
+
+    int failedAttempts = 0;
+    DateTime nextRetryUtc = DateTime.MinValue;
 
     void Start()
     {
@@ -39,11 +46,17 @@
         if (GameData.Inventory.GetValue(API.InventoryItemType.LifeElixir) >= GameData.ServerSettings.ElixirMaxRefill)
         {
             Set(false);
+            ResetRetry();
             return;
         }
 
         if (GameData.Next_Elxir_Refill.ToUniversalTime() < DateTime.UtcNow) //It's TIME!
         {
+            if (DateTime.UtcNow < nextRetryUtc)
+            {
+                Set(false);
+                return;
+            }
             Debug.LogWarning("Refill because: " + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss") + " > " + GameData.Next_Elxir_Refill.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss"));
             Set(false);
             DoRefill();
@@ -58,10 +71,10 @@
     bool refilling = false;
 
     /// <summary>
-    /// After a failed request the flag stays set for five more seconds, so the next attempt waits
-    /// at least that long. On success, the next refill time restarts from now plus the server
-    /// interval, and the new elixir count is written to this object's Title and Title Shadow
-    /// labels.
+    /// After a failed request the flag is cleared and the next attempt is held back until a retry
+    /// time that grows with each consecutive failure. On success, the retry wait is reset, the next
+    /// refill time restarts from now plus the server interval, and the new elixir count is written
+    /// to this object's Title and Title Shadow labels.
     /// </summary>
     private async void DoRefill()
     {
@@ -72,11 +85,13 @@
         var res = await API.Game.Refill_Elixir();
         if (!res.Success)
         {
-            await UniTask.Delay(5 * 1000);
+            failedAttempts++;
+            nextRetryUtc = DateTime.UtcNow.Add(GetRetryDelay(failedAttempts));
             refilling = false;
             return;
         }
 
+        ResetRetry();
         GameData.Next_Elxir_Refill = DateTime.UtcNow.Add(TimeSpan.FromMinutes(GameData.ServerSettings.ElixirRefillIntervalMinute));
         GameData.Inventory = res.Response.Inventory;
 
@@ -85,6 +100,25 @@
         transform.Find("Title Shadow").GetComponent<RTLTextMeshPro>().text = elixirCount.ToString();
 
         refilling = false;
+    }
+
+    /// <summary>
+    /// Wait before the next attempt after the given number of consecutive failures: the base delay
+    /// doubles with each failure after the first and never exceeds the maximum.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failures)
+    {
+        var seconds = Mathf.Max(0f, retryDelaySeconds);
+        var max = Mathf.Max(seconds, maxRetryDelaySeconds);
+        for (int i = 1; i < failures && seconds < max; i++)
+            seconds *= 2f;
+        return TimeSpan.FromSeconds(Mathf.Min(seconds, max));
+    }
+
+    private void ResetRetry()
+    {
+        failedAttempts = 0;
+        nextRetryUtc = DateTime.MinValue;
     }
 
     bool currentState = false;
